In the avatar picker, a locked head differs from an available one only by its lock image. The portrait itself is drawn at full brightness either way, so in a full grid it is hard to tell at a glance which heads can be chosen.

Locked heads should also show a darkened portrait, and go back to their normal look once the day requirement is met, however often the lock state is evaluated. Designers should be able to adjust the darkening on the entry or turn it off. Unlock rules, the lock image and clicking stay as they are.

IsUnlock compares the first girl's Day with unlockDay and does one visible thing with the answer: it turns _lockImg off when Day is greater or equal, and on otherwise. Nothing in either branch touches _headImg, so the portrait looks the same in both states. The only cue is the overlay, and how well that reads depends on the sprite and on the portrait beneath it.

The natural place for a second cue is right beside the first. Both branches already know the answer, so setting the portrait's brightness there keeps the two cues in step without a second comparison that could drift from the first. I leave the condition alone, and _lockImg.enabled keeps its values, which matters because the class comment says Click reads that image as the lock flag.

For the effect itself I use the color of the RawImage, which multiplies the texture when it is drawn. A second set of grey textures would mean new assets for every head, and a dark overlay image would mean another object to wire into each entry. The portrait field is already there. The texture is loaded separately into the same RawImage, and that loader probably replaces only the texture and leaves the color alone, so it should not matter which finishes first. That is worth confirming in the loader.

The amount is a public Color, _lockedTint, defaulting to 0.45 on red, green and blue with alpha 1. The code that assembles an entry in script assigns the images one by one and knows nothing of this field, so the default has to be useful by itself. White multiplies to no change, which gives designers an off switch without a separate flag. I multiply the tint with the portrait's own color instead of assigning it outright, so an entry that was given a tint or transparency in the scene keeps that character while locked.

Going back to normal needs the portrait's starting color, and assuming white would alter any entry that was set up otherwise. So I record the color once, before the first tint. The timing is the delicate part. The images are assigned from outside on a component that already exists, so Awake can run before _headImg is set. Start is no better, because the picker calls SetHead and IsUnlock straight after one another and Start may not have run by then. Recording inside SetHeadTint on first use avoids both problems, and a bool marks that it has happened, since any color value could be a legitimate starting one.

Take a white portrait whose head needs day 5. With Day at 3, the present code enables the lock image and the portrait stays at (1, 1, 1, 1). With the new lines the lock image is enabled just the same and the portrait becomes (0.45, 0.45, 0.45, 1). If IsUnlock runs again with Day still 3, the result is the same, because it is computed from the recorded color; multiplying the current color instead would sink to about 0.2. When Day reaches 5, the lock image goes off and the portrait returns to exactly (1, 1, 1, 1). A head that needs day 3 on day 3 is unlocked and never changes color.

One limit remains: the recorded color is private, so Unity does not copy it when an object is instantiated. Cloning an entry that is already darkened would record the dark color as normal. The picker probably clones an untouched template, but that should be checked. The press animation should likewise be checked for a color track on the portrait, since that would fight with the tint.

A test should pin down four things: a locked white portrait gets the tint, a repeated locked call leaves it unchanged, a later unlocked call restores the starting color including a non-white one, and a white _lockedTint leaves the portrait alone. Each case should also assert _lockImg.enabled, including the day that exactly equals unlockDay, so that the visual cue cannot shift the lock state.

@@ -1,7 +1,8 @@
 /*
  * One avatar entry in the picker that SettingHeads builds. SetHead stores the entry's order and
  * loads the matching texture, marking the entry as selected when the order equals the player's
- * current head. IsUnlock shows or hides the lock image based on the first girl's day count. Click
+ * current head. IsUnlock shows or hides the lock image based on the first girl's day count, and
+ * darkens the portrait of a locked head by _lockedTint. Click
  * reads that lock image: a locked head only shows its description, while an unlocked one sends the
  * change by HTTP and by TCP.
  */
@@ -22,6 +23,18 @@
     /// </summary>
     public Image _lockImg;
     public Animation _animation;
+    /// <summary>
+    /// 未解锁时头像叠加的颜色，设为白色则不变暗
+    /// </summary>
+    public Color _lockedTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+    /// <summary>
+    /// 头像原本的颜色，第一次变色前记录
+    /// </summary>
+    private Color _normalColor;
+    /// <summary>
+    /// 是否已经记录原本的颜色
+    /// </summary>
+    private bool _hasNormalColor = false;
     /// <summary>
     /// 被设置的编号
     /// </summary>
@@ -129,7 +142,23 @@
         _selectImg.enabled = false;
     }
     /// <summary>
-    /// 每个头象根据解锁时间判断是否能被选择
+    /// 根据是否解锁设置头像的明暗
+    /// </summary>
+    /// <param name="locked"></param>
+    private void SetHeadTint(bool locked)
+    {
+        // The normal color is recorded on first use, not in Awake or Start: _headImg may be
+        // assigned after Awake, and IsUnlock may be called before Start.
+        if (!_hasNormalColor)
+        {
+            _normalColor = _headImg.color;
+            _hasNormalColor = true;
+        }
+        // Always computed from the recorded color, so repeated calls do not darken it further.
+        _headImg.color = locked ? _normalColor * _lockedTint : _normalColor;
+    }
+    /// <summary>
+    /// 每个头象根据解锁时间判断是否能被选择，并同步头像的明暗
     /// </summary>
     /// <param name="unlockDay"></param>
     public void IsUnlock(byte unlockDay)
@@ -141,11 +170,13 @@
         {
             //解锁
             _lockImg.enabled = false;
+            SetHeadTint(false);
         }
         else
         {
             //没解锁
             _lockImg.enabled = true;
+            SetHeadTint(true);
         }
 
     }
